Every command that reaches the producer callback pays for formatting its command type before any work starts. The log text is put together from the enum value each time, whether or not the logger keeps a message at that level, and the notifier waits for the result in the meantime. Handling one of the known commands should not cost an enum name lookup or build a new string for the start message, and a failing command should not pay for the name lookup either. Log texts, levels, order and returned results must stay exactly as they are, including for command types the callback does not know.

ProcessCommand opens with a log call whose text is the prefix "Processing command: " joined to command.Command.ToString(). That argument is evaluated before LogMethod is entered, so the cost falls on every command even if the logger then drops messages at the Normal level. The catch block formats the same value again for its Critical message. This runs inside the callback that answers the notifier with a bool, so whatever it spends is added to the time before the command's real work begins.

The cost comes from how enum values become text. Calling ToString on an enum value boxes it and looks the name up through type metadata, which is far slower than handing back a string that already exists. The concatenation then allocates another string. None of this carries information that is unknown at build time: the switch names Initialize as a case, and the comment above it speaks of RegisterMailStore, so the set of handled types is small and fixed. I don't expect a dramatic gain per command, since the work behind a command probably outweighs the log line, but this is pure overhead on the one path that every command takes.

I want the start message for each handled type to be a compile-time constant. A constant prefix joined to a constant name is folded by the compiler, so choosing the message becomes a switch on the enum that returns an existing string, with no boxing and no allocation. The failure message can't be fully constant because it ends with ex.Message, so there I only replace the name lookup and keep the concatenation. A command that fails repeatedly then stops paying for the metadata lookup twice per attempt.

A dictionary from command type to text, filled on first use, would be the other obvious route. It needs shared state that is safe if callbacks overlap, and on older frameworks an enum key can itself box during hashing and comparison, which would bring back part of what I'm removing. Asking the logger whether the level is enabled would help only when it is disabled, and I would have to check that such a query exists. A switch over constants needs neither, and it matches the way ProcessCommand already dispatches.

Two inputs show the effect. For Initialize, the present line boxes the value, finds the name "Initialize" and allocates "Processing command: Initialize"; afterwards the same characters come from a constant. For a value with no defined name, say 99 cast to the enum, ToString gives "99" and the log reads "Processing command: 99". The default branch of both lookups still calls ToString, so that text is unchanged and only such unlisted types keep the old cost.

The null command needs care, because NotifyProducer relies on it failing before the inner try. Today the dereference happens while the log argument is built, so the exception escapes ProcessCommand before anything about the command is logged, and the outer catch handles it. I read command.Command into a local as the first statement, still outside the try, so the exception leaves from the same method at the same stage and no start message appears. The comment in NotifyProducer places that failure in the log line, which would no longer be accurate, so it has to say that the failure comes from reading the type.

With the type in a local, the start message, the switch and the failure message all use one value rather than going back to the command object three times. That is mostly tidiness, but it also means the name in the failure message always belongs to the branch that was chosen. The order inside ProcessCommand stays the same: the start message first, then the try with the dispatch.

The price is that the names now exist as literals beside the enum. If a member is renamed, the case labels stop compiling, which leads whoever does it to the lookups, but the literal itself has to be updated by hand. The constants therefore carry a comment saying they match what ToString returns. I'm also assuming that no other enum member shares a value with one of the three, since ToString might then report a different name; that is probably so, and worth a glance at the enum.

A test should pin the texts rather than the timing. With log output captured, each handled type should produce "Processing command: " followed by its ToString value, and an undefined number should still show as that number. A command whose processing throws should give the same Critical text as now and return false, and a null command should return false with no start message. The constructor is untouched, so NotificationProducer, which passes itself to the callback, and the session tests that build one from a producer need no adjustment.

@@ -13,6 +13,14 @@
     public class NotificationProducerCallback : NotifierProxy.INotificationSessionCallback
     {
         protected NotificationProducer producer;
+
+        // Names of the command types that ProcessCommand handles, equal to what ToString returns
+        // for them. As constants they spare each command the boxing and the metadata lookup that
+        // formatting an enum value costs.
+        private const string InitializeName = "Initialize";
+        private const string RegisterMailStoreName = "RegisterMailStore";
+        private const string ForceChangeSetRunName = "ForceChangeSetRun";
+        private const string ProcessingPrefix = "Processing command: ";
 
         public NotificationProducerCallback(NotificationProducer producer)
         {
@@ -36,7 +44,7 @@
         {
             Logger.LogMethod(LoggingLevel.Normal, "Producer notified.");
             // ProcessCommand catches its own errors. This outer catch covers anything thrown
-            // before that try, such as a null command failing on command.Command in the log line.
+            // before that try, such as a null command failing when its command type is read.
             try
             {
                 return this.ProcessCommand(command);
@@ -52,12 +60,13 @@
 
         protected bool ProcessCommand(NotificationProducerCommand command)
         {
-            Logger.LogMethod(LoggingLevel.Normal, "Processing command: " + command.Command.ToString());
+            NotificationProducerCommand.CommandType commandType = command.Command;
+            Logger.LogMethod(LoggingLevel.Normal, GetProcessingMessage(commandType));
             try
             {
                 // Initialize must arrive before RegisterMailStore, which builds stores from the
                 // context that InitializeManager creates.
-                switch (command.Command)
+                switch (commandType)
                 {
                     case NotificationProducerCommand.CommandType.Initialize:
                         this.producer.InitializeManager(command.Profile);
@@ -78,11 +87,44 @@
             }
             catch (Exception ex)
             {
-                Logger.LogMethod(LoggingLevel.Critical, "Error occurred during processing of command " + command.Command.ToString() + ": " + ex.Message);
+                Logger.LogMethod(LoggingLevel.Critical, "Error occurred during processing of command " + GetCommandName(commandType) + ": " + ex.Message);
                 Logger.LogMethod(LoggingLevel.Normal, "Stacktrace: " + ex.ToString());
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the start message of a command. For handled types it is a compile-time constant.
+        /// </summary>
+        private static string GetProcessingMessage(NotificationProducerCommand.CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case NotificationProducerCommand.CommandType.Initialize:
+                    return ProcessingPrefix + InitializeName;
+                case NotificationProducerCommand.CommandType.RegisterMailStore:
+                    return ProcessingPrefix + RegisterMailStoreName;
+                case NotificationProducerCommand.CommandType.ForceChangeSetRun:
+                    return ProcessingPrefix + ForceChangeSetRunName;
+                default:
+                    return ProcessingPrefix + commandType.ToString();
+            }
+        }
+
+        private static string GetCommandName(NotificationProducerCommand.CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case NotificationProducerCommand.CommandType.Initialize:
+                    return InitializeName;
+                case NotificationProducerCommand.CommandType.RegisterMailStore:
+                    return RegisterMailStoreName;
+                case NotificationProducerCommand.CommandType.ForceChangeSetRun:
+                    return ForceChangeSetRunName;
+                default:
+                    return commandType.ToString();
+            }
+        }
     }
 }
